Suspending effects with SoundHandling(false) stops the indicator and reverse loops, but the sound manager does not remember that sound is off. A reverse change requested shortly before the suspension still starts the reverse loop 0.3 seconds later. Any IndicatorStart, IndicatorStop or Reverse call made while suspended starts its loop too. Resuming with SoundHandling(true) brings back only the vehicle audio, so loops that were running stay silent until something asks for them again. While suspended, the loops should stay quiet. On resume they should come back with the mute state last requested.

Today SoundHandling is stateless. With false it stops audio_source[2] and audio_source[3] and deactivates vehicle_audio. With true it only re-applies the 0.2 effects threshold to vehicle_audio. The loop methods know nothing about that. IndicatorStart and IndicatorStop set the mute flag on source 2 and call Play whenever the source is not playing. DoReverse waits 0.3 seconds, sets the mute flag on source 3 and calls Play under the same condition. A stopped source is exactly the "not playing" case, so every one of these calls restarts a loop that SoundHandling(false) has just stopped.

The program calls SoundHandling(false), SoundHandling(true) and SoundHandling(value) from the game manager. The value form probably follows a settings toggle or a pause or end-of-level state. Meanwhile the indicator handling and the vehicle control keep calling IndicatorStart, IndicatorStop, Reverse and BrakeSound on their own schedule. Those callers have no reason to know that sound is off, so the suspension has to live here.

Here is a concrete case under the present lines. The player shifts into reverse, so Reverse(false) runs. A tenth of a second later SoundHandling(false) runs. Both loops are stopped and the vehicle audio goes dark. Two tenths of a second after that, the pending DoReverse coroutine sets mute to false, finds source 3 not playing and calls Play. The reverse loop is then audible for the whole suspension.

The opposite case is just as wrong. Suppose the indicator is running and audible when SoundHandling(false) and then SoundHandling(true) run. Source 2 stays stopped after the resume, because true never touches the loops. The indicator stays silent until the next IndicatorStart or IndicatorStop call.

I want the class to remember one thing: whether it is between a false and a true. It also has to remember which loops should come back at the end. That means three private fields: sound_suspended, indicator_resume and reverse_resume. They are private and unnamed by any caller, so nothing outside changes shape.

The mute state does not need its own field. AudioSource.mute survives Stop, so the source itself already holds the last requested mute value. Only the "should this loop be running" part is missing once the source is stopped.

The start-unless-playing step is already written out three times, in IndicatorStart, IndicatorStop and DoReverse. I am pulling it into one helper, StartLoop, which takes the source and a ref to its resume flag. When not suspended it does exactly what the inline code does: Play only if not already playing. The existing comments about not restarting the loop from its beginning stay true. When suspended it does not call Play. It sets the resume flag instead, so the request is kept for later.

Passing a field by ref from inside the DoReverse iterator is fine. The call does not span the yield, and only ref locals and parameters are restricted in iterators. I could cancel pending DoReverse coroutines with StopCoroutine instead. That would lose the request, though, and a reverse change asked for just before a pause should still hold after it. The existing comment also promises that several quick Reverse calls apply in call order, and letting each coroutine land and merely record its value keeps that order.

In SoundHandling(false), the resume flags are taken from isPlaying on sources 2 and 3 just before they are stopped. One guard matters here. If false arrives twice in a row, the second call would see both sources stopped and clear the flags. So the snapshot is taken only when sound_suspended is not yet set. The rest of the false branch stays as it is: both Stop calls and vehicle_audio.SetActive(false). Callers still get total silence, regardless of volume.

In SoundHandling(true), the flag is cleared first, and then the vehicle threshold is applied as before. Each loop whose resume flag is set and which is not playing gets Play, with whatever mute value its source holds at that moment. Both flags are then reset. They are only read during a suspension, and a stale true must not leak into a later resume.

Clearing sound_suspended before the restarts also covers a DoReverse coroutine that is still pending at resume time. When it fires, it simply takes the normal path.

SoundHandling(true) without any earlier false, as may happen on the game manager's normal path, finds both flags false. So it behaves exactly as now.

The 0.2 threshold block appears twice, once in Start and once in the true branch. Since the true branch grows, I am moving the block into ApplyVehicleAudioThreshold and calling it from both places. The "saved volume of 0.15" comment goes with it. The comparison stays strictly below 0.2, so a volume of exactly 0.2 still turns the vehicle audio on. Start still fills the sliders, applies the volumes and finds vehicle_audio before calling the helper, so the helper never sees a null object.

Under the new lines, the first example behaves differently. Reverse(false), then SoundHandling(false) 0.1 seconds later: the coroutine fires at 0.3 seconds, sets mute false on source 3, sees sound_suspended and only sets reverse_resume. Source 3 stays silent. At SoundHandling(true) it starts unmuted. In the second example, indicator_resume is captured as true at suspension, so SoundHandling(true) restarts source 2 unmuted. If IndicatorStop ran in between, the source would restart muted. That matches how the loop normally idles. Callers will notice this: IndicatorStart, IndicatorStop and Reverse no longer make sound between SoundHandling(false) and SoundHandling(true), and loops now come back on resume. The task says both.

I leave alone the one-shot effects, EngineStart and the volume path. A suspension already deactivates the vehicle audio, and one-shots are not what leaks through. The file header and the SoundHandling comment are updated to describe suspend and resume, and the vehicle_audio note that SoundHandling must not run before Start is still accurate.

A test should pin down several things. A loop stopped by SoundHandling(false) stays stopped through a pending DoReverse and through IndicatorStart. SoundHandling(true) restarts exactly the loops that were playing or were requested, with their latest mute value. Two false calls in a row followed by true still restore the loops. True on its own touches nothing but vehicle_audio.

@@ -4,7 +4,9 @@
  * loads the saved volumes into the sliders and then applies them through MusicVolume and
  * SoundVolume. Start also switches the player's "Audio" child on or off depending on whether the
  * effects volume reaches 0.2. The indicator and reverse loops are muted and unmuted rather than
- * restarted, while short effects go through PlayOneShot.
+ * restarted, while short effects go through PlayOneShot. SoundHandling(false) suspends the loops
+ * and remembers which of them were running, and SoundHandling(true) brings them back with the mute
+ * state last asked for, even if that was asked for while suspended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
     /// Found in Start, so SoundHandling must not run before Start.
     /// </summary>
     GameObject vehicle_audio;
+
+    /// <summary>
+    /// True between SoundHandling(false) and SoundHandling(true). While set, the indicator and
+    /// reverse loops only record what is asked of them and are not started.
+    /// </summary>
+    bool sound_suspended;
+
+    /// <summary>
+    /// Whether the indicator loop (source 2) should be started again when sound is resumed.
+    /// </summary>
+    bool indicator_resume;
+
+    /// <summary>
+    /// Whether the reverse loop (source 3) should be started again when sound is resumed.
+    /// </summary>
+    bool reverse_resume;
 
     // Use this for initialization
     void Start()
@@ -52,17 +70,7 @@
         SoundVolume();
 
         vehicle_audio = GameObject.FindGameObjectWithTag("Player").transform.Find("Audio").gameObject;
-        // For example, a saved volume of 0.15 turns the vehicle audio off entirely rather than
-        // playing it quietly.
-        if (DataStorage.SoundVolume() < 0.2f)
-        {
-            vehicle_audio.SetActive(false);
-        }
-        else
-        {
-            vehicle_audio.SetActive(true);
-        }
-
+        ApplyVehicleAudioThreshold();
     }
 
     public void ButtonPress()
@@ -102,11 +110,8 @@
     {
         audio_source[2].mute = false;
         // Play is only called when not already playing, so repeated calls do not restart the loop
-        // from its beginning.
-        if (!audio_source[2].isPlaying)
-        {
-            audio_source[2].Play();
-        }
+        // from its beginning. While sound is suspended the loop is only marked for resuming.
+        StartLoop(audio_source[2], ref indicator_resume);
     }
 
     public void IndicatorStop()
@@ -114,10 +119,25 @@
         // The indicator source is muted, not stopped, and keeps playing for the next IndicatorStart.
         audio_source[2].mute = true;
         // Starting it while muted keeps the loop running, so a later IndicatorStart only has to
-        // unmute it.
-        if (!audio_source[2].isPlaying)
-        {
-            audio_source[2].Play();
+        // unmute it. While sound is suspended it is marked for resuming instead, muted.
+        StartLoop(audio_source[2], ref indicator_resume);
+    }
+
+    /// <summary>
+    /// Starts a loop source unless it is already playing. While sound is suspended the source is
+    /// not started; the flag is set instead so that SoundHandling(true) starts it later with
+    /// whatever mute state it holds by then.
+    /// </summary>
+    void StartLoop(AudioSource source, ref bool resume)
+    {
+        if (sound_suspended)
+        {
+            resume = true;
+            return;
+        }
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
@@ -132,10 +152,9 @@
         // values in call order after 0.3 seconds each.
         yield return new WaitForSeconds(0.3f);
         audio_source[3].mute = shouldMute;
-        if (!audio_source[3].isPlaying)
-        {
-            audio_source[3].Play();
-        }
+        // A call made before SoundHandling(false) can land after it; it then only marks the
+        // reverse loop for resuming instead of starting it during the suspension.
+        StartLoop(audio_source[3], ref reverse_resume);
     }
 
     public void DoorPressure()
@@ -217,24 +236,56 @@
 
     public void SoundHandling(bool value)
     {
-        // True re-applies the 0.2 threshold used in Start; false stops both loops and silences the
-        // vehicle audio regardless of volume.
+        // True re-applies the 0.2 threshold used in Start and restarts the loops that were running
+        // or were asked for while suspended; false stops both loops and silences the vehicle audio
+        // regardless of volume, remembering which loops were running.
         if (value == true)
         {
-            if (DataStorage.SoundVolume() < 0.2f)
+            sound_suspended = false;
+            ApplyVehicleAudioThreshold();
+            // Each loop comes back with the mute state it holds now, so an IndicatorStop or a
+            // reverse change made during the suspension is respected.
+            if (indicator_resume && !audio_source[2].isPlaying)
             {
-                vehicle_audio.SetActive(false);
+                audio_source[2].Play();
             }
-            else
+            if (reverse_resume && !audio_source[3].isPlaying)
             {
-                vehicle_audio.SetActive(true);
+                audio_source[3].Play();
             }
-        }
-        else
-        {
+            indicator_resume = false;
+            reverse_resume = false;
+        }
+        else
+        {
+            // A second false in a row must not forget the loops recorded by the first, since they
+            // are already stopped by then.
+            if (!sound_suspended)
+            {
+                indicator_resume = audio_source[2].isPlaying;
+                reverse_resume = audio_source[3].isPlaying;
+            }
+            sound_suspended = true;
             audio_source[2].Stop();
             audio_source[3].Stop();
             vehicle_audio.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Turns the vehicle audio off below an effects volume of 0.2 and on otherwise.
+    /// </summary>
+    void ApplyVehicleAudioThreshold()
+    {
+        // For example, a saved volume of 0.15 turns the vehicle audio off entirely rather than
+        // playing it quietly.
+        if (DataStorage.SoundVolume() < 0.2f)
+        {
+            vehicle_audio.SetActive(false);
+        }
+        else
+        {
+            vehicle_audio.SetActive(true);
+        }
+    }
 }
